Converting a subscription model to an entity always produces a brand new entity, and several properties, such as the customer code, the active flag and MaKT, are not carried over. Someone who edits an existing subscription therefore ends up with an entity that has lost those stored values. We want a way to bring the model's values into an entity that is already loaded, leaving everything the model does not carry back, plus its Id and creation date, as stored. A missing entity or model should give null. The existing conversion must keep giving the same result.

ToEntity takes a model and answers with a new SubscriptionEntity, filled by one object initializer. That suits creating a subscription, where there is nothing earlier to preserve. It is awkward for updating one, because the result knows nothing of the row it is meant to stand for.

The gap is visible in the initializer itself. It assigns CustomerId and CustomerName but no CustomerCode, ChargeTypeId and ChargeTypeName but no ChargeTypeCode, SubgroupId and SubgroupName but no SubgroupCode, and neither IsActive nor MaKT. The comment above it admits this: those properties keep whatever the entity's own initializers give them. For a fresh record that is acceptable. For an update it means the stored values are replaced by defaults as soon as the new entity is written over the old one, unless the repository guards against that, which still has to be checked.

Take a stored subscription with Name "Basic", CustomerCode "C-01" and MaKT "K9", and a model for it whose Name is now "Basic Plus". Today ToEntity gives an entity with Name "Basic Plus", while CustomerCode and MaKT hold only their initial values, probably null or empty. With the stored entity passed in alongside the model, the same object comes back with Name "Basic Plus", CustomerCode still "C-01" and MaKT still "K9".

The obvious alternative is to make ToEntity copy the five missing properties as well. I decide against it for two reasons. It would change what every present caller of ToEntity gets, and the omission is documented as deliberate. It also would not solve the whole problem, since ApplicationId and the created-by and modified-by fields are unset on a new entity too. Writing onto the loaded entity preserves all of these without having to list them.

Another option is to build the new entity and then copy the missing values over from the stored one. That needs a list of everything to rescue, and the list goes stale each time the entity gains a property. It also hands back a different object from the one that was loaded, which is probably less convenient if the data layer tracks loaded entities. Assigning in place avoids both.

So I add ApplyToEntity, which takes the model and an existing entity, assigns the mapped properties and returns that same entity. I give it its own name rather than making it an overload of ToEntity, because it modifies its argument and the call should say so. A separate name also cannot disturb code that refers to ToEntity as a method group.

I do not want two lists of assignments that can drift apart. ToEntity therefore creates its entity with just Id and CreatedOnDate and passes it to ApplyToEntity for the rest. The mapped properties are the same ones as before with the same sources, so a converted model yields the same values. The one difference is that CreatedOnDate is now assigned ahead of most of the others, which matters only if a setter has side effects, and I expect these to be plain properties.

Id and CreatedOnDate stay out of the shared part on purpose. An entity that already exists has its own identity and creation time, and a model put together from a form could easily carry an empty value for either. If the model says it was created today and the stored entity says last year, last year should win. The method does not compare the two Ids. It trusts the caller to have loaded the right entity, and the comment says that both values stay as they are.

Null handling follows the habit of this class, where a lookup that found nothing can be handed straight on. The subscription service already does that with a repository result and ToModel, and an update would want to do the same with the entity it looks up. ApplyToEntity returns null when either argument is null. With a null model I could return the entity untouched, but that would look like a successful update, so null is the clearer answer. The check comes before any assignment, so nothing is half written.

One edge needs care: the codes. If the model moves a subscription from one customer to another, CustomerId and CustomerName change while CustomerCode still describes the old customer. The same goes for the subgroup and the charge type. I do not copy or clear the codes here, because the model's SubgroupCode is a string form that may not match the entity's type, and treating the three codes differently would be a surprise. The remarks state that a caller changing one of these references must set the matching code itself.

Null values inside the model are a smaller question. A model with no Description clears the stored Description, because the method applies the model as a whole and is not a partial patch. I think that is right for a form that submits every field, since otherwise a user could never empty one. MetadataObj is handed over by reference, exactly as ToEntity does now.

A test should load up an entity with distinct values in every property, apply a model that differs everywhere, and check that the returned reference is the same object, that the mapped properties follow the model, and that Id, CreatedOnDate, the three codes, IsActive, MaKT and ApplicationId are unchanged. Two short cases cover a null model and a null entity, the first also checking that the entity is untouched. A last one pins ToEntity: all the properties it maps today, including Id and CreatedOnDate, still come from the model.

@@ -1,7 +1,8 @@
 /*
  * Converts between the subscription database entity and the subscription model, copying properties
  * one by one. Both directions return null for a null input, so a lookup that found nothing can be
- * passed straight through.
+ * passed straight through. A model can also be applied to an entity that already exists, which
+ * keeps the stored values that the model does not carry back.
  */
 using GALREVAN.ZalroLio.Entities;
 using GALREVAN.ZalroLio.Models.Subscription;
@@ -77,47 +78,67 @@
                 return null;
             }
 
-            // SubgroupCode, CustomerCode, ChargeTypeCode, IsActive and MaKT are not assigned here,
-            // so the returned entity keeps whatever its own initializers give those properties.
+            // SubgroupCode, CustomerCode, ChargeTypeCode, IsActive and MaKT are not assigned here
+            // or in ApplyToEntity, so the returned entity keeps whatever its own initializers give
+            // those properties.
             // ApplicationId and the modified-by and created-by audit fields are not set either;
             // the repository's SaveAsync fills them in.
-            return new SubscriptionEntity
+            return ApplyToEntity(model, new SubscriptionEntity
             {
                 Id = model.Id,
-                Code = model.Code,
-                Name = model.Name,
-                Number = model.Number,
-                SubgroupId = model.SubgroupId,
-                SubgroupName = model.SubgroupName,
-                Classify = model.Classify,
+                CreatedOnDate = model.CreatedOnDate
+            });
+        }
 
-                CustomerId = model.CustomerId,
-                CustomerName = model.CustomerName,
+        /// <summary>
+        /// Copies the model's fields onto an entity that already exists and returns that same
+        /// entity. Returns null, and changes nothing, when either argument is null.
+        /// </summary>
+        /// <remarks>
+        /// SubgroupCode, CustomerCode and ChargeTypeCode are left as they are. A caller that
+        /// changes SubgroupId, CustomerId or ChargeTypeId has to set the matching code itself.
+        /// </remarks>
+        public static SubscriptionEntity? ApplyToEntity(SubscriptionBaseModel? model, SubscriptionEntity? entity)
+        {
+            if (model is null || entity is null)
+            {
+                return null;
+            }
 
-                StartDate = model.StartDate,
-                EndDate = model.EndDate,
+            // Id and CreatedOnDate belong to the existing entity and are not taken from the model.
+            entity.Code = model.Code;
+            entity.Name = model.Name;
+            entity.Number = model.Number;
+            entity.SubgroupId = model.SubgroupId;
+            entity.SubgroupName = model.SubgroupName;
+            entity.Classify = model.Classify;
 
-                ChargeTypeId = model.ChargeTypeId,
-                ChargeTypeName = model.ChargeTypeName,
+            entity.CustomerId = model.CustomerId;
+            entity.CustomerName = model.CustomerName;
 
-                RecordId = model.RecordId,
-                RecordName = model.RecordName,
-                RecordCode = model.RecordCode,
-                ExpiryDate = model.ExpiryDate,
+            entity.StartDate = model.StartDate;
+            entity.EndDate = model.EndDate;
 
-                Device = model.Device,
-                Serial = model.Serial,
-                ImsiCode = model.ImsiCode,
+            entity.ChargeTypeId = model.ChargeTypeId;
+            entity.ChargeTypeName = model.ChargeTypeName;
 
-                MarketId = model.MarketId,
-                MarketName = model.MarketName,
+            entity.RecordId = model.RecordId;
+            entity.RecordName = model.RecordName;
+            entity.RecordCode = model.RecordCode;
+            entity.ExpiryDate = model.ExpiryDate;
 
-                CreatedOnDate = model.CreatedOnDate,
+            entity.Device = model.Device;
+            entity.Serial = model.Serial;
+            entity.ImsiCode = model.ImsiCode;
 
-                SubscriptionFees = model.SubscriptionFees,
-                MetadataObj = model.MetadataObj,
-                Description = model.Description
-            };
+            entity.MarketId = model.MarketId;
+            entity.MarketName = model.MarketName;
+
+            entity.SubscriptionFees = model.SubscriptionFees;
+            entity.MetadataObj = model.MetadataObj;
+            entity.Description = model.Description;
+
+            return entity;
         }
     }
 }
